Opening the details page of a server role that no longer exists ends in an unhandled ArgumentException. That is easy to reach, since a link or bookmark to a role can outlive the role itself. The user gets an error instead of a page and no way onward.

The page should instead render normally, state which server role ID does not exist, and offer a way back to the list of server roles, with the usual breadcrumb. The exception should no longer be thrown for this case. The page for an existing role must stay exactly as it is.

CreateChildControls starts by reading this.ServerRole and, when that is null, throws an ArgumentException whose text carries the ID. Nothing has been added to the page by then: the title is set on the line after, and MainContent is only filled at the end of the method. So a missing role produces no title, no breadcrumb and no link, just an exception for whatever handles errors further up, which I have not checked but which probably shows something generic.

The cause is that an ordinary situation is treated as a programming error. The ID comes from a URL, and URLs live longer than rows. ServerRoleButtonLink builds its address from the role record it is given, so a page rendered before a role is deleted still carries a working-looking link to it afterwards. Bookmarks behave the same way. The person following such a link has done nothing wrong, and the useful answer is that the role is gone and where the remaining ones are.

I considered redirecting straight to the server roles overview. It is short, but it silently swallows the reason: someone clicks a role name and lands on a list without being told why. Keeping the exception and only rewording it does not help either, because the message is already clear; the trouble is that it arrives as a failure. Rendering a small page in place keeps the explanation and the way out together, and it can be built from controls this page already uses: a StyledTable with rows, an A with an Href, and the breadcrumb.

The breadcrumb is needed in both cases, with the same Admin and Server Roles entries and only the last, unlinked entry differing. I move it into BuildBreadcrumbs, which takes that last text, rather than writing the two parents twice. For an existing role it receives serverRole.ServerRole_Name, so the trail comes out as it does today. For a missing one it receives "Not Found", as there is no name to show.

Take ID 42 with no matching role. At present the method throws with "Server role (ID=42) does not exist." and nothing is rendered. Afterwards the title is "Server Role Not Found", the breadcrumb reads Admin, Server Roles, Not Found, and the table holds that same sentence plus a "View all server roles" link. Take instead an existing role named "web": before and after, the title is "web Server Role" and the breadcrumb ends in "web", because the null branch is skipped and the rest of the method runs as before.

The early return matters. Everything after it reads members of serverRole, so the missing case must leave the method once its own content is in place. I keep InfrastructureSyncWarningBox on the missing page too. If roles are being managed through sync, that is probably relevant to why one has disappeared, and the box already sits at the top of the normal content without needing a role.

One consequence is worth stating. Since no exception escapes, the response probably goes out with an ordinary success status instead of an error one. For an administration page read by people I think that is acceptable, and I would rather not bring in response handling that this method does not touch today. Anything that relies on catching the ArgumentException would notice, though I doubt such code exists for a page's rendering. With the throw gone, the System import has no remaining purpose, and the header comment claiming that a missing role throws has to be corrected.

A test should pin down three things: a missing ID renders without throwing and its content contains the sentence with that ID; the link in the table points at the same address as the Server Roles breadcrumb entry; and an existing role still gets its own name in both the title and the last breadcrumb entry, with the details and variables columns present.

@@ -1,11 +1,11 @@
 /*
  * Read-only details page for one server role, reached with a required ServerRoleId. The role comes
- * from the base class's lazy lookup, and a missing role throws instead of rendering. It shows the
+ * from the base class's lazy lookup; when there is none, the page says so and links back to the
+ * list of server roles instead of showing details. For an existing role it shows the
  * name, plus server and environment counts that link to overview pages filtered by this role. It
  * also shows the role's variable summary, a breadcrumb back to the admin pages, and an edit link
  * to the edit modal unless infrastructure sync is enabled.
  */
-using System;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -31,9 +31,13 @@
         }
         protected override void CreateChildControls()
         {
-            // For id 42 with no matching role, the message reads "Server role (ID=42) does not
-            // exist."
-            var serverRole = this.ServerRole ?? throw new ArgumentException(string.Format("Server role (ID={0}) does not exist.", ServerRoleId));
+            var serverRole = this.ServerRole;
+            if (serverRole == null)
+            {
+                this.AddMissingRoleContent();
+                return;
+            }
+
             this.Title = serverRole.ServerRole_Name + " Server Role";
 
             var basicDetails = new TitledContainer(
@@ -58,19 +62,42 @@
                 IsIdRequired = true
             };
 
-            // The last breadcrumb entry is the role name without a URL.
             this.MainContent.Add(
-                new BreadcrumbBanner
-                {
-                    {"Admin", AdministrationOverviewPage.BuildUrl()},
-                    {"Server Roles", ServerRolesOverviewPage.BuildUrl()},
-                    serverRole.ServerRole_Name
-                },
+                BuildBreadcrumbs(serverRole.ServerRole_Name),
                 new ContentContainer(
                     new InfrastructureSyncWarningBox(),
                     new TwoColumnContainer(basicDetails, variables)
                 )
             );
         }
+
+        // Links and bookmarks can outlive a role, so a missing one is explained on the page.
+        private void AddMissingRoleContent()
+        {
+            this.Title = "Server Role Not Found";
+
+            // For id 42 the message reads "Server role (ID=42) does not exist."
+            this.MainContent.Add(
+                BuildBreadcrumbs("Not Found"),
+                new ContentContainer(
+                    new InfrastructureSyncWarningBox(),
+                    new StyledTable(
+                        new StyledTableRow("Problem:", string.Format("Server role (ID={0}) does not exist.", ServerRoleId)),
+                        new StyledTableRow("Server roles:", new A("View all server roles") { Href = ServerRolesOverviewPage.BuildUrl() })
+                    )
+                )
+            );
+        }
+
+        // The last breadcrumb entry is plain text without a URL.
+        private static BreadcrumbBanner BuildBreadcrumbs(string currentEntry)
+        {
+            return new BreadcrumbBanner
+            {
+                {"Admin", AdministrationOverviewPage.BuildUrl()},
+                {"Server Roles", ServerRolesOverviewPage.BuildUrl()},
+                currentEntry
+            };
+        }
     }
 }
